A screen built on this base announces that it appears on every start, but announces that it disappears only when the user presses Back. Going Home, opening another screen or finishing from code passes in silence, so a listener that begins work on appearing has no matching moment to end it.

Let a screen opt in to hearing its disappearance whenever it is really left, exactly once per appearance, and not when Back leaves the screen in place. When a screen closes, the announcement should come as it pauses. Screens that do not opt in must behave exactly as today.

The two events look like a pair but are not one. ViewAppears is raised at the end of OnStart, so it fires on the first showing and again on every return. ViewDisappears has a single raise site, in OnBackPressed. OnPause and OnStop only pass the step to the platform and to activityImpl, and no listener hears anything from them.

Take a user who opens a screen, presses Home, returns, and then presses Back. At present listeners get appears, appears, disappears: two beginnings and one end. If a listener starts a timer or a subscription on ViewAppears, the second start stacks on the first. A screen closed by calling Finish from code is worse, because it gives one appears and no disappears at all.

There is also an error in the other direction. OnBackPressed raises the event before base.OnBackPressed has decided what Back means. In a FragmentActivity, Back may just pop a fragment from the back stack and leave the activity showing. Listeners are then told that a view has gone while the user is still looking at it, and no new ViewAppears follows, since no start happens.

I can't simply move the raise for everyone. Existing screens derive from this class, and some override OnPause or extend OnBackPressed; their listeners probably treat ViewDisappears as "the user is backing out" and may do something final on it. Raising it on Home would change their results. So the behaviour has to be a choice made by the screen, and a protected virtual property returning false fits: a subclass overrides one getter, and nothing happens to those that don't. I call it ReportsEveryDeparture.

The simplest opted-in version would raise only from OnStop, which mirrors OnStart. It is correct in count but late when a screen closes. Android pauses the closing activity, then brings the previous one forward, and only afterwards stops the old one. A listener that saves on disappearing would save after the previous screen has already started and perhaps reloaded. With the Back raise of today the order is the useful one, so I want to keep that quality. OnPause with IsFinishing true is the place: it comes before the previous screen starts, and it covers both Back and Finish from code without special treatment of either.

OnPause without IsFinishing must stay quiet. A dialog-like activity on top, for example, pauses this one while it is still partly visible, and a later resume brings no ViewAppears, so raising there would break the pairing. If the pause turns into a real departure, OnStop follows and raises the event then. Two raise sites mean that a closing screen would hear it twice, so I need a flag: set on start, cleared by the first raise. I set it before ViewAppears is raised, so that a listener which finishes the activity straight from that event still gets its matching disappearance.

In the opted-in mode OnBackPressed itself has to stay silent. If Back closes the activity, the pause that follows reports it; if Back pops a fragment, IsFinishing is false, nothing pauses, and nothing is reported. The cost is that the event arrives after activityImpl.OnBackPressed instead of before it, which an opting screen should know, so the property's comment says where the event comes from. In both OnPause and OnStop I raise before the base call and before activityImpl, so listeners still hear of the departure before the helper handles that same step.

Running the earlier sequence with the property overridden to true gives appears, disappears at the stop after Home, appears, disappears at the finishing pause after Back. The stop after that pause finds the flag false and adds nothing. With the property left alone, the same sequence gives appears, appears, disappears as now, since the Back condition reduces to the old null check and the shared helper returns at once.

A configuration change such as rotation needs a word. The activity is normally stopped and recreated, so the old instance reports a disappearance and the new one an appearance. I think that is right for an opted-in screen, because the listeners belong to an instance and each one sees a balanced pair. The override should return a constant: a value that flips while the screen is up could make a departure go unreported or be reported twice.

Tests should pin the default first: Home raises nothing, Back raises once, before the helper runs. For an opted-in screen they should check Home and return, Back that closes, Back that only pops a fragment, Finish from code, a pause followed by a resume, and Finish called from a ViewAppears listener, each time counting that disappearances match completed appearances. The class header also claims that ViewDisappears comes only with Back, so that sentence has to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A FragmentActivity base that hands every lifecycle step to an ActivityBaseImpl instance, which
  * owns the layout, scroll view, adapters and presenters. Subclasses supply CreateUIControls and
- * UpdateLayout. ViewAppears is raised on every start, and ViewDisappears only when Back is
- * pressed.
+ * UpdateLayout. ViewAppears is raised on every start. ViewDisappears is raised only when Back is
+ * pressed, unless the subclass overrides ReportsEveryDeparture; it is then raised once for each
+ * start, whichever way the activity is left.
  */
 using System;
 using Android.App;
@@ -24,8 +25,23 @@
 		public abstract void UpdateLayout ();
 
 		public event Action ViewAppears;
+		
+		/// <summary>
+		/// Raised when Back is pressed or, if ReportsEveryDeparture is true, once each time the
+		/// activity is left.
+		/// </summary>
 		public event Action ViewDisappears;
 		ActivityBaseImpl activityImpl = new ActivityBaseImpl ();
+		
+		// True from a start until the matching departure has been reported.
+		bool departurePending;
+		
+		/// <summary>
+		/// Override to return true to have ViewDisappears match ViewAppears. The event then comes
+		/// from OnPause when the activity is finishing and from OnStop otherwise, and no longer
+		/// from OnBackPressed. The value must not change during the life of the activity.
+		/// </summary>
+		protected virtual bool ReportsEveryDeparture { get { return false; } }
 		
 		protected MapActivityBase () : base ()
 		{
@@ -77,6 +93,10 @@
 			
 			activityImpl.OnStart ();
 			
+			// Set before the listeners run, so that one which finishes the activity still gets
+			// the matching ViewDisappears.
+			departurePending = true;
+			
 			if (ViewAppears != null)
 				ViewAppears ();
 		}
@@ -90,6 +110,11 @@
 		
 		protected override void OnPause ()
 		{
+			// A finishing activity is reported here, because the previous one starts before this
+			// one is stopped. Any other pause may still end in a resume.
+			if (IsFinishing)
+				ReportDeparture ();
+			
 			base.OnPause ();
 			
 			activityImpl.OnPause ();
@@ -97,9 +122,26 @@
 		
 		protected override void OnStop ()
 		{
+			ReportDeparture ();
+			
 			base.OnStop ();
 			
 			activityImpl.OnStop ();
+		}
+		
+		/// <summary>
+		/// Raises ViewDisappears at most once for each start. Does nothing unless
+		/// ReportsEveryDeparture is true.
+		/// </summary>
+		void ReportDeparture ()
+		{
+			if (!ReportsEveryDeparture || !departurePending)
+				return;
+			
+			departurePending = false;
+			
+			if (ViewDisappears != null)
+				ViewDisappears ();
 		}
 		
 		protected override void OnSaveInstanceState (Bundle outState)
@@ -118,8 +160,10 @@
 		public override void OnBackPressed ()
 		{   
 			// Listeners hear about the disappearance before the helper and the platform handle
-			// Back, which normally finishes the activity.
-			if (ViewDisappears != null)
+			// Back, which normally finishes the activity. With ReportsEveryDeparture nothing is
+			// raised here: Back may only pop a fragment, and OnPause or OnStop reports the
+			// departure if the activity really goes.
+			if (!ReportsEveryDeparture && ViewDisappears != null)
 				ViewDisappears ();
 			
 			activityImpl.OnBackPressed ();
